A display is always written with the comm master it is currently assigned to. Callers who want to store it unassigned, for example to reuse it under another comm master, must first alter the display object itself. Let them ask the display writer for rows whose comm master component number and device id are null. All columns must stay present, and rows must be unchanged unless this is requested.

GetDataDictionary copies CommMasterComponentNumber and CommMasterDeviceID straight from the DisplayData object into the row, next to DeviceComponentNumber. Nothing in that mapping lets a caller influence the two comm master values. Whoever wants a display stored without its assignment has to overwrite the properties on the object before writing and restore them afterwards. That is risky when the same object is still in use elsewhere, and the choice really concerns the row being written, not the display.

I therefore put the choice on the writer, as a public boolean property named ClearCommMasterAssignment. Its default is false, so existing users keep the present rows. The program already registers DisplaySQLiteDataWriter.Instance for DisplayDataProvider, and that registration needs no change. An extra parameter on GetDataDictionary is not an option, because the method is an override and its signature is fixed by the base class. The drawback of a property is that setting it on Instance affects everyone who writes through Instance until it is reset, so the property's documentation says so.

When the option is set, I keep both keys and give them null values instead of leaving the keys out. The base class probably builds its statement from the dictionary keys, so dropping two of them could change the statement or leave old values in place during an update. Null also states plainly that there is no assignment, whereas zero could be mistaken for a real number. It still has to be checked that both columns accept null and that the base class passes a null value through as a database null. DeviceComponentNumber stays as it is, because it describes the display's own device and not the comm master.

Take a display with DeviceComponentNumber 2, CommMasterComponentNumber 4 and CommMasterDeviceID 17. The present code always puts 2, 4 and 17 under the three keys. With the option left at false, the new code puts in the same 2, 4 and 17. With it set to true, the row holds 2, null and null, and the DisplayData object still reports 4 and 17 afterwards. The two values only make sense together, so I read the property once per row and decide both from that single test. If another thread flips the option in the middle of a row, the result is still either both values or neither.

The existing comment says that each of the three keys is taken from the property of the same name. That stops being true for two of them when the option is on, so the comment has to mention the exception. A test should pin down the default row with 2, 4 and 17, and the cleared row with both comm master keys present and null. It should also confirm that ParentID, SetPointDisplayTimeout and DisplayTemperature are the same in both rows, and that setting the option back to false restores 4 and 17.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether displays are written without their comm master
+        /// assignment. When true, the comm master component number and the comm master device id
+        /// are written as null, and the display object itself is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A value set on Instance applies to every user of Instance until
+        /// it is changed again.
+        /// </remarks>
+        public bool ClearCommMasterAssignment { get; set; }
+
+        /// <summary>
         /// Gets the reference to the SQLite Database table.
         /// </summary>
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
@@ -80,10 +91,21 @@
                 dataDictionary.Add(DisplayTableColumns.Etag.ToString(), displayData.Etag);
                 dataDictionary.Add(DisplayTableColumns.SortOrder.ToString(), displayData.SortOrder);
                 // These three keys have the same names as in the touchscreen writer, and each is
-                // taken from the DisplayData property of the same name.
+                // taken from the DisplayData property of the same name, except that the two comm
+                // master values are null when ClearCommMasterAssignment is set.
                 dataDictionary.Add(DisplayTableColumns.DeviceComponentNumber.ToString(), displayData.DeviceComponentNumber);
-                dataDictionary.Add(DisplayTableColumns.CommMasterComponentNumber.ToString(), displayData.CommMasterComponentNumber);
-                dataDictionary.Add(DisplayTableColumns.CommMasterDeviceID.ToString(), displayData.CommMasterDeviceID);
+
+                // The option is read once per row, so that both comm master values always agree.
+                object commMasterComponentNumber = null;
+                object commMasterDeviceID = null;
+                if (!this.ClearCommMasterAssignment)
+                {
+                    commMasterComponentNumber = displayData.CommMasterComponentNumber;
+                    commMasterDeviceID = displayData.CommMasterDeviceID;
+                }
+
+                dataDictionary.Add(DisplayTableColumns.CommMasterComponentNumber.ToString(), commMasterComponentNumber);
+                dataDictionary.Add(DisplayTableColumns.CommMasterDeviceID.ToString(), commMasterDeviceID);
                 dataDictionary.Add(DisplayTableColumns.SetPointDisplayTimeout.ToString(), displayData.SetPointDisplayTimeout);
                 dataDictionary.Add(DisplayTableColumns.DisplayTemperature.ToString(), displayData.DisplayTemperature);
                 // RefLedID and DisplayType are stored as given; no conversion or range check
